On level 1 with the tutorial unfinished, the guide assumes the card "Layout_1x4/1" is on screen. When the word count brings up another layout, or none, the tutorial breaks halfway. It should not start then, leaving the level playable and the tutorial still pending.

The delayed action decides whether to run the tutorial from two facts only: the "click_course" pref is 0 and the level id is 1. It then takes for granted that GameObject.Find("Layout_1x4/1") returns something. That call finds active objects only, and the active layout depends on the clip count. Going by its name, Layout_1x4 is probably the four-clip layout, so three or five clips, or a count that activates nothing, would leave the lookup empty.

Take level id 1, pref 0 and three clips, with no active Layout_1x4. Today the finger prefab is instantiated, SpotWhat receives null, and at the latest the .transform access in the ShowFinger call throws a NullReferenceException. By then the finger already exists, and the disposal that the header comment promises for the other case never happens. With the new condition the lookup gives null before anything is spawned, so the action takes the existing "otherwise" path and disposes the finger. With four clips and the card present, the lookup succeeds and the finger, spotlight, guide clip and finger position come in the same order as before.

I could test the clip count instead, but that would tie the tutorial to an assumption about which Type entry holds which object. Asking for the card itself checks exactly what the following calls need. Checking it just before SpotWhat would be too late, since the finger is instantiated first. One lookup up front also serves both places that use the card, and it is made only when the tutorial is due, so other levels do no extra search.

The pref must stay 0 when the card is absent, because the player has not seen the tutorial; nothing here marks it finished. The header comment states the old two-part condition, so it has to change too. A test should pin down level 1 with pref 0 and no active card: no "lead_obj" appears, no exception is thrown, and the pref still reads 0. A second case with the card present should still spawn the finger.

@@ -1,10 +1,11 @@
 /*
  * Shows the layout that fits the word count and sets up the first-run tutorial. Three, four or
  * five clips activate Type[0], Type[1] or Type[2]; any other count activates none. After 0.2
- * seconds, a missing "click_course" pref is stored as 0. If the tutorial is unfinished and the
- * level id is 1, it spawns the finger prefab and spotlights "Layout_1x4/1". It then plays the
- * first guide clip and disables every RayerButton not named "1" until LayoutManager.Touch enables
- * them again. Otherwise the finger is disposed.
+ * seconds, a missing "click_course" pref is stored as 0. If the tutorial is unfinished, the level
+ * id is 1 and an active "Layout_1x4/1" is found, it spawns the finger prefab and spotlights that
+ * card. It then plays the first guide clip and disables every RayerButton not named "1" until
+ * LayoutManager.Touch enables them again. Otherwise the finger is disposed; a tutorial skipped
+ * because the card is absent stays unfinished.
  */
 using UnityEngine;
 
@@ -36,18 +37,21 @@
                 {
                     PlayerPrefs.SetInt("click_course", 0);
                 }
-                if (PlayerPrefs.GetInt("click_course") == 0 && EnglishSceneHelper.LevelId == 1)
+                bool courseDue = PlayerPrefs.GetInt("click_course") == 0 && EnglishSceneHelper.LevelId == 1;
+                //当前布局中可能没有引导目标，找不到时不开始引导
+                GameObject target = courseDue ? GameObject.Find("Layout_1x4/1") : null;
+                if (target != null)
                 {
                     //创建引导手指
                     GameObject finger = Instantiate(Resources.Load<GameObject>("LeadCommon/lead_obj"));
                     finger.name = "lead_obj";
                     //阴影开启
-                    ShadowBake._instance.SpotWhat(GameObject.Find("Layout_1x4/1"), ShadowBake.ShadowBakeLigthType.rectangle2, 110f, 15f);
+                    ShadowBake._instance.SpotWhat(target, ShadowBake.ShadowBakeLigthType.rectangle2, 110f, 15f);
                     //播放引导音
                     ClipManager._instance.player.clip = EnterClipManager.ProxyFace.clips[0];
                     ClipManager._instance.player.Play();
                     //显示引导手指
-                    CourseFinger.ProxyFace.ShowFinger(GameObject.Find("Layout_1x4/1").transform.position);
+                    CourseFinger.ProxyFace.ShowFinger(target.transform.position);
                     RayerCastButton.RayerButton[] rayerCastButtons = FindObjectsOfType<RayerCastButton.RayerButton>();
                     for (int i = 0; i < rayerCastButtons.Length; i++)
                     {
